Cancelling or comping a ticket line always takes the whole line. If a guest sends back one of three portions, all three leave the bill, and staff must enter the rest again. A single line also cannot be moved to another ticket, so one guest's share cannot be billed separately. Staff should be able to cancel or comp just some portions, and move a line or part of it to another open ticket. Reject quantities the line does not hold, and moves leaving a ticket below its discount and payments. Calls without a quantity must behave as today.

KalemIptal and Ikram both work on a line as an indivisible thing. Each loads the AdisyonKalem by id and sets one flag on it, k.Iptal or k.Ikram, and neither takes a quantity. A line does carry a quantity, though, so three portions ordered together share a single flag. The smallest thing a cashier can cancel is therefore whatever the waiter happened to enter in one go.

Take a line of 3 portions at 10,000 kuruş each. Cancelling it because one plate came back sets k.Iptal on the whole line, and Toplam, which filters on !x.Iptal, loses 30,000 instead of 10,000. Getting back to the right bill means ordering two portions again, and if the kitchen handles that product, the new line probably shows up there as fresh work. Comping one of the three has the same shape: all 30,000 moves from the charged sum to the ikram sum.

Moving is the other half of the same gap. The methods that guard themselves through Acik include MasaTasi and Birlestir, and by their names these act on a whole ticket. Nothing takes one line to another ticket, so a guest who wants to pay for two dishes separately leaves staff cancelling on one ticket and entering on the other. That puts a false cancellation in the day's record.

All three needs come down to one operation: separate some portions of a line into a line of their own, then act on that line. I put it in a private helper, KalemAyir. With no quantity, or with exactly the line's own quantity, it returns the same line untouched, so the whole-line path creates nothing new. With a smaller quantity it reduces the original and adds a copy holding the portions taken out.

The alternative is to keep one row and store a cancelled quantity and a comped quantity next to Miktar. That changes the stored format, and every sum that filters on the two flags would need new arithmetic. The comment beside k.Iptal says Toplam, Kapat and the reports already skip flagged lines and that GunSonuRaporu lists them with their reason. Separate rows fit that reading with no change there, so I prefer them.

The copy has to repeat what was fixed when the order was taken: name, unit price, VAT rate, note, time and user, and also the line's current kitchen state. Reading the price again from the menu item would be wrong, because a price changed in the meantime would alter portions already ordered. The comp flag is copied too, so moving part of a comped line keeps it free. The original id stays with the remaining portions, so a screen holding that id still points at what the guest keeps.

For the example above, cancelling with a quantity of 1 leaves the original line at 2 portions, worth 20,000, and flags a new line of 1 portion with the reason. Asking for 5 portions, or for 0, is refused before anything is changed, and the message gives the quantity the line holds. Asking for 3 is the same as giving no quantity. In KalemIptal the separation comes after the reason check and the already-cancelled check, so a refused cancellation never leaves a half-separated line in the shared context.

The quantity goes last in both signatures and is optional. I know of callers that pass only an id and a reason to KalemIptal, and only an id to Ikram; those keep compiling and take the whole-line path. Both methods still return nothing. I accept one small oddity: comping part of a line that is already comped separates it into two comped lines. That is harmless to the sums.

The move becomes KalemTasi. It requires the general write permission, loads the line, and passes both the source and the target ticket through Acik, so a closed ticket on either side is refused. The same ticket as target is refused, and so is a cancelled line, since a cancellation belongs to the ticket where it happened. The moved portions keep their price and kitchen state, while discount and service settings stay on each ticket as they are.

Moving needs a check of its own, because the source may already carry a discount or payments. Suppose it has 4 portions at 5,000 and one dish at 8,000, no discount or service, and 12,000 already paid. Moving 2 portions leaves 18,000, which is fine. Moving all 4 leaves 8,000 against 12,000 paid, and the ticket would owe the guest money. I compare the remaining grand total with the sum of payments. A negative total caused by a discount fails the same comparison, because payments are never below zero, so one condition covers both cases.

To get that remaining total I want to reuse Toplam rather than repeat its arithmetic, but it has a subtle trap. Its line query filters on stored values, while tracked entities come back with their unsaved ones. A line whose AdisyonId has just been pointed at the target is still returned for the source. Filtering the loaded list once more on AdisyonId closes that, and it changes nothing for lines without a pending move. In the partial case the reduced Miktar is already on the tracked line, and the new line is not stored yet, so the source comes out right there too.

When the move is refused, the tracked changes must not stay behind, because the context is shared and a later save would write them. A separated line is detached, and the original is reloaded from the database. When the move is accepted, a single SaveChanges writes the reduced line, the separated line and the log entry together, so I see no need for an explicit transaction.

I leave two behaviours alone. Cancelling or comping portions still does not compare the result with payments, because whole-line calls make no such check in these methods and a new refusal there would surprise present callers. A source that is already overpaid, perhaps through such a cancellation, refuses every move until the payment is put right. Separating fractions such as half a portion can probably shift the sum by one kuruş, since amounts appear to be rounded per line; whole portions should not.

Tests should pin the partial cancel of 1 out of 3: the original at 2, a flagged line at 1 with the reason, and the total down by one portion. They should do the same for a partial comp and its reversal, and check that quantities 0 and 5 are refused with the line unchanged. For moves I want a whole line, part of a line, and the 12,000 paid case, followed by an unrelated save to show that the refused move leaves nothing behind. The existing whole-line calls should keep producing exactly one line.

@@ -1,9 +1,10 @@
 /*
  * Runs the restaurant ticket (adisyon) workflow on the shared FirmaDb context and the session
- * object O: defining tables, menu items and recipes; opening tickets; adding, cancelling and
- * comping lines; tracking kitchen state; taking payments; closing; and reporting. Money is kept as
- * whole kuruş in long values. Toplam is the single place where totals are derived, and
- * IndirimServis, OdemeAl, Kapat, MasaPlani and GunSonuRaporu all reuse it. Most changing methods
+ * object O: defining tables, menu items and recipes; opening tickets; adding, cancelling, comping
+ * and moving lines, whole or in part; tracking kitchen state; taking payments; closing; and
+ * reporting. Money is kept as whole kuruş in long values. Toplam is the single place where totals
+ * are derived, and KalemTasi, IndirimServis, OdemeAl, Kapat, MasaPlani and GunSonuRaporu all reuse
+ * it. Most changing methods
  * first check a permission key through O and then load the ticket through Acik, which refuses
  * tickets that are not open. Kapat builds a MuhasebeServisi, and StokDus builds a StokServisi, on
  * the same Db and O, so the work of those services goes through this context.
@@ -182,8 +183,8 @@
     }
 
     /// <summary>
-    /// Guard used by Ekle, KalemIptal, Ikram, MasaTasi, Birlestir, IndirimServis, OdemeAl, Kapat,
-    /// Iptal and OdemeSil; it returns the ticket only when its state is Acik.
+    /// Guard used by Ekle, KalemIptal, Ikram, MasaTasi, Birlestir, KalemTasi, IndirimServis,
+    /// OdemeAl, Kapat, Iptal and OdemeSil; it returns the ticket only when its state is Acik.
     /// </summary>
     private Adisyon Acik(int id)
     {
@@ -215,8 +216,30 @@
         return k.Entity;
     }
 
-    /// <summary>Kalem iptali — nedenli ve izli.</summary>
-    public void KalemIptal(int kalemId, string neden)
+    /// <summary>
+    /// Separates part of a line so that it can be cancelled, comped or moved on its own. The given
+    /// line keeps its id and the remaining quantity; the returned line carries the asked quantity.
+    /// Nothing is saved here.
+    /// </summary>
+    private AdisyonKalem KalemAyir(AdisyonKalem k, decimal? miktar)
+    {
+        // No quantity, or exactly the line's own quantity, means the whole line: no new row.
+        if (miktar is not decimal m || m == k.Miktar) return k;
+        if (m <= 0 || m > k.Miktar) throw Hata($"Miktar geçersiz; kalemde {k.Miktar:0.##} var.");
+        k.Miktar -= m;
+        // Everything fixed at order time is copied from the line, not read from the menu again, so
+        // price, kitchen state, time and user stay those of the original order.
+        return Db.AdisyonKalemleri.Add(new AdisyonKalem
+        {
+            AdisyonId = k.AdisyonId, MenuKalemId = k.MenuKalemId, Ad = k.Ad, Miktar = m,
+            BirimFiyatKurus = k.BirimFiyatKurus, KdvOran = k.KdvOran, Not = k.Not,
+            MutfakaGider = k.MutfakaGider, Mutfak = k.Mutfak, Ikram = k.Ikram,
+            Zaman = k.Zaman, Kullanici = k.Kullanici
+        }).Entity;
+    }
+
+    /// <summary>Kalem iptali — nedenli ve izli. Miktar verilirse kalemin yalnız o kadarı iptal edilir.</summary>
+    public void KalemIptal(int kalemId, string neden, decimal? miktar = null)
     {
         O.Yaz("adisyon", "adisyon.iptal");
         var k = Bul<AdisyonKalem>(kalemId, "Kalem");
@@ -227,6 +250,8 @@
         // form.
         if (neden.Length < 3) throw Hata("İptal nedenini yazın.");
         if (k.Iptal) throw Hata("Kalem zaten iptal.");
+        // From here on k is the line that holds the cancelled portions.
+        k = KalemAyir(k, miktar);
         // The line stays in the table with a flag; Toplam, Kapat and the reports skip flagged
         // lines, and GunSonuRaporu lists them with their reason.
         k.Iptal = true;
@@ -235,13 +260,15 @@
         Db.SaveChanges();
     }
 
-    /// <summary>İkram: cirodan düşer, stoğa gider, izli.</summary>
-    public void Ikram(int kalemId, bool ikram = true)
+    /// <summary>İkram: cirodan düşer, stoğa gider, izli. Miktar verilirse kalemin yalnız o kadarına uygulanır.</summary>
+    public void Ikram(int kalemId, bool ikram = true, decimal? miktar = null)
     {
         O.Yaz("adisyon", "adisyon.iptal");
         var k = Bul<AdisyonKalem>(kalemId, "Kalem");
         Acik(k.AdisyonId);
         if (k.Iptal) throw Hata("İptal edilmiş kalem ikram yapılamaz.");
+        // From here on k is the line that holds the portions whose comp state changes.
+        k = KalemAyir(k, miktar);
         // Passing false reverses a comp. Comped lines leave the charged total but are still
         // counted in the ikram sum and still reach StokDus.
         k.Ikram = ikram;
@@ -299,6 +326,35 @@
         });
     }
 
+    /// <summary>Kalemi ya da bir kısmını başka bir açık adisyona taşır (hesap bölme). Taşınan kalemi döndürür.</summary>
+    public AdisyonKalem KalemTasi(int kalemId, int hedefId, decimal? miktar = null)
+    {
+        Yaz();
+        var k = Bul<AdisyonKalem>(kalemId, "Kalem");
+        // Both tickets must be open.
+        var a = Acik(k.AdisyonId);
+        if (a.Id == hedefId) throw Hata("Aynı adisyon.");
+        var h = Acik(hedefId);
+        // A cancellation stays on the ticket where it happened.
+        if (k.Iptal) throw Hata("İptal edilen kalem taşınamaz.");
+        var t = KalemAyir(k, miktar);
+        t.AdisyonId = h.Id;
+        // What stays behind must still cover the source's payments; a total pushed below zero by
+        // the discount fails the same comparison.
+        var odenen = Db.AdisyonOdemeleri.Where(x => x.AdisyonId == a.Id).Sum(x => (long?)x.TutarKurus) ?? 0;
+        if (Toplam(a.Id).Genel < odenen)
+        {
+            // The refused move is undone in the tracker, so that the next save on the shared
+            // context does not write it.
+            if (!ReferenceEquals(t, k)) Db.Entry(t).State = EntityState.Detached;
+            Db.Entry(k).Reload();
+            throw Hata("Geriye kalan tutar " + a.No + " indirimini ve ödemelerini karşılamıyor; kalem taşınamaz.");
+        }
+        Db.Kaydet("adisyon.kalem.tasi", "Adisyon", a.Id.ToString(), $"{t.Ad} × {t.Miktar} · {a.No} → {h.No}");
+        Db.SaveChanges();
+        return t;
+    }
+
     public void IndirimServis(int adisyonId, long indirimKurus, int servisYuzde)
     {
         O.Yaz("adisyon", "adisyon.kasa");
@@ -339,7 +395,10 @@
         // IndirimServis are included; otherwise it falls back to a no-tracking read, and First
         // throws when the id does not exist.
         var a = Db.Adisyonlar.Local.FirstOrDefault(x => x.Id == adisyonId) ?? Db.Adisyonlar.AsNoTracking().First(x => x.Id == adisyonId);
-        var kl = Db.AdisyonKalemleri.Where(x => x.AdisyonId == adisyonId && !x.Iptal).ToList();
+        // The query filters on stored values, but tracked lines come back with their unsaved ones;
+        // the second filter leaves out a line that KalemTasi has just pointed at another ticket.
+        var kl = Db.AdisyonKalemleri.Where(x => x.AdisyonId == adisyonId && !x.Iptal).ToList()
+            .Where(x => x.AdisyonId == adisyonId).ToList();
         var kalem = kl.Where(x => !x.Ikram).Sum(Tutar);
         var ikram = kl.Where(x => x.Ikram).Sum(Tutar);
         var net = kalem - a.IndirimKurus;
